The two factory methods that build operation segments and operation signal descriptions accept any `OperationTypes` value, including integers cast to the enum that match no declared member. Such objects are only refused, if at all, much later. The factory should refuse them at creation with the usual out-of-range error.

Today `CreateOperationSegmentBySignalSegmentsAndOperationTypes` and `CreateOperationSignalDescriptionBySignalDescriptionAndOperationTypes` copy the `operation` argument straight into the new object. The comments above both initializers say so: nothing in these methods checks it. C# lets a caller write `(OperationTypes)99`, and that compiles and runs. The result is a segment or description holding an operation that no evaluator can handle. The failure then surfaces far from the call that caused it, probably when the signal is generated or written out, with a message that no longer names the argument.

The file already solves the same problem for another enum. `CreateDataFileSegmentByParameters` tests `interpolation` with `Enum.IsDefined` before building the segment. I follow that idea but not its exception type. The operation factories belong to the group of methods here that report range problems through `TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE`, passing the argument name and a range text, as the duration, dutyCycle and phase checks do. Using that keeps callers on the testbench error path rather than mixing in a bare `ArgumentOutOfRangeException`. Checking in the factory also avoids relying on setter behaviour elsewhere, which would name the property instead of the parameter.

Examples: with `operation` set to `(OperationTypes)99`, the segment factory currently returns a segment whose `Operation` is 99. With the new check it throws eCOMMON_ARGUMENT_OUT_OF_RANGE naming "operation" and the range text "defined OperationTypes member", and no object is created. With any declared member, both methods behave exactly as before. Operands and the name are still stored as given, and the comments are reworded to say only that.

Edge cases: `OperationTypes` is probably not a flags enum. If it were, combined values would now be refused by `Enum.IsDefined`, so that still has to be checked. The parameterless `CreateOperationSegment` and `CreateOperationSignalDescription` are untouched, because they take no operation. Tests should pin down that each factory throws for an undefined cast value and names "operation". They should also check that a declared member still yields an object with the left and right parts and the operation set as passed.

@@ -381,7 +381,13 @@
         /// </summary>
         public IOperationSegment CreateOperationSegmentBySignalSegmentsAndOperationTypes(ISignalSegment leftSegment, ISignalSegment rightSegment, OperationTypes operation)
         {
-            // Both operands and the operation are stored as given, with no check in this method.
+            // An integer cast to OperationTypes that matches no declared member is rejected here,
+            // since no segment could evaluate it. Both operands are stored as given.
+            if (false == Enum.IsDefined(typeof(OperationTypes), operation))
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("operation", "defined OperationTypes member");
+            }
+
             return new ELNELIOOperationSegment
             {
                 LeftSegment = leftSegment,
@@ -423,8 +429,13 @@
         /// </summary>
         public IOperationSignalDescription CreateOperationSignalDescriptionBySignalDescriptionAndOperationTypes(string name, ISignalDescription leftsignal, ISignalDescription rightsignal, OperationTypes operation)
         {
-            // Name, both operand signals and the operation are stored as given, with no check in
-            // this method.
+            // Same operation rule as for operation segments: undeclared OperationTypes values are
+            // rejected. Name and both operand signals are stored as given.
+            if (false == Enum.IsDefined(typeof(OperationTypes), operation))
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("operation", "defined OperationTypes member");
+            }
+
             return new ELNELIOOperationSignalDescription()
             {
                 Name = name,
